Listing an owned car can go ahead at a price the player never meant. When the price field is cleared, or holds a lone minus sign, the stored price keeps its last parsed value. Typing 18000 and then deleting it leaves the price at 1, and Confirm lists the car for $1. Zero and negative prices are also accepted. A sale at a negative price takes money from the player. Confirm should list the car only at a positive whole number that is actually in the field. Otherwise it should refuse, charge nothing and keep the car owned. The prompt should never show a price that Confirm would reject.

Today the price shown and listed for a car comes from updatePrice. It runs on every edit of the sell field and, whenever int.TryParse succeeds, writes the parsed number into car.price and rewrites the prompt to name it. When parsing fails it simply returns. Confirm then calls putCarUpForSelling. That method takes the 5 fee at once, removes the car from owned and ownedButtons, and carries on with whatever car.price holds. So the listed price is the last text that happened to parse, not what the field shows now.

Two cases go wrong from that. First, intermediate text. Typing "18000" and deleting it back to empty fires onValueChanged with "1800", "180", "18", "1" and then "". The last accepted value is 1, so car.price is 1 and the prompt still says "for 1 ?" above an empty field. Second, the doc comment on updatePrice says any parsed value is accepted, including negatives and zero. Entering "-500" therefore lists the car at -500. An asking price that far below value is probably treated by the listing logic as deep underpricing and sells almost at once, and the sale then adds -500 to the player's money.

The fix I want puts the decision where the money moves. At the top of putCarUpForSelling, before the fee, I read the InputField text at child 2 of ownedSellDisplay, parse it, and require a result above 0. If that fails, an alert explains it and the method returns. No fee is taken, nothing is removed from owned, and the panel and its listeners stay as they were, so the player can correct the number and press Confirm again. If it succeeds, car.price is set from the parsed value and the rest runs unchanged.

I considered only tightening updatePrice, so it refuses non-positive numbers. That alone fixes nothing for the cleared-field case, because "leave price unchanged" is exactly what produces the stale 1. Another option is writing a sentinel such as 0 into car.price on bad input. That mutates the car just because someone typed, and it leans on later code reading 0 as invalid. Reading the field at Confirm makes the field the single source of truth, and that is what the player sees.

updatePrice still needs one change so the prompt tells the truth. When the text does not parse, or parses to 0 or below, it now restores the blank "_____" wording with the same value and purchase-price hint, instead of leaving an old figure in place. car.price is left alone in that branch, which does no harm now that Confirm never trusts it. The doc comments on updatePrice, ownedCarSellDisplay and putCarUpForSelling each describe the old behaviour and need to say the new thing. In particular, the fee is charged only once the price is accepted.

Edge cases: int.TryParse with default styles accepts surrounding whitespace and a leading sign, so " 500 " lists at 500 and "+500" too. "0" is refused. A value beyond int range fails to parse and is refused. Pressing Confirm without typing anything should still work. As far as I can tell, the owned panel pre-fills the field with the purchase price, and a purchase price is always positive, even after a breakdown discount. That is worth checking by hand once. Very high prices are not touched: they still list, and any existing warning about a car that will never sell is unaffected.

With the new lines, the first example goes like this. The field is cleared after typing 18000, and the prompt shows the blank again. Confirm finds "" and raises the alert. Money is unchanged, the car is still in CarControl.owned and selling stays empty. For "-500" the prompt shows the blank as well, and Confirm refuses the same way. For "18250" the prompt names 18250, and Confirm lists the car with price 18250, charging the 5 fee exactly as before.

A test should drive the sell panel through CarControl. It should set the field to "", press Confirm, and assert that owned still contains the car, money is unchanged and selling is empty. It should repeat that with "-500" and "0". It should then set "18250", confirm, and assert that the listed car's price equals 18250 and that money dropped by exactly 5.

@@ -223,8 +223,8 @@
 
     /// <summary>
     /// Before the price is typed, the prompt shows a blank. Each edit of the input field runs
-    /// updatePrice, which rewrites the prompt with the typed price. Confirm lists the car at
-    /// whatever car.price holds at that moment.
+    /// updatePrice, which rewrites the prompt with the typed price. Confirm reads the price from
+    /// the field itself and lists the car only if that text is a whole number above 0.
     /// </summary>
     void ownedCarSellDisplay(GameObject button,Car currentCar)
     {
@@ -274,10 +274,21 @@
         }
     }
     /// <summary>
-    /// There is a 5 listing fee. Save happens after timeToSell is set, so the save holds it.
+    /// There is a 5 listing fee, charged only once the asking price is accepted. Save happens
+    /// after timeToSell is set, so the save holds it.
     /// </summary>
     void putCarUpForSelling(GameObject button ,Car car)
     {
+        // The asking price is read from the field at confirm time, so a cleared or half-typed field
+        // cannot leave an older parsed price behind. A refused price charges nothing and keeps the
+        // car owned, with the panel still wired so the player can correct it.
+        int askingPrice;
+        if (!int.TryParse(ownedSellDisplay.transform.GetChild(2).GetComponent<InputField>().text, out askingPrice) || askingPrice <= 0)
+        {
+            StartCoroutine(GameControl.alert("Enter a price above 0 to sell this car", 5));
+            return;
+        }
+        car.price = askingPrice;
         GameControl.game.money -= 5;
         owned.Remove(car);
         ownedButtons.Remove(button);
@@ -372,14 +383,16 @@
         Ads.loadVideoAd();
     }
     /// <summary>
-    /// Text that int.TryParse rejects (empty, a lone minus sign, letters, or out of int range)
-    /// leaves price unchanged. Any parsed value is accepted, including negatives and zero.
+    /// Text that int.TryParse rejects (empty, a lone minus sign, letters, or out of int range),
+    /// and any price of 0 or below, leaves price unchanged and puts the blank back in the prompt,
+    /// so the prompt never names a price that Confirm would refuse.
     /// </summary>
     void updatePrice(GameObject inputfield, Car car)
     {
         int newPrice;
-        if (!int.TryParse(inputfield.GetComponent<InputField>().text, out newPrice))
-        {
+        if (!int.TryParse(inputfield.GetComponent<InputField>().text, out newPrice) || newPrice <= 0)
+        {
+            ownedSellDisplay.transform.GetChild(1).GetComponent<Text>().text = "Are Sure you want sell this car for _____ ? \n(Hint: Car Value = " + car.value + " and car was bought for " + car.origanalPrice + ")";
             return;
         }
         car.price = newPrice;
